The slide-in and slide-out of the panel each carry their own full copy of the same animation handling: stopping the old tween, placing the panel, marking it as moving and clearing that mark at the end. A fix to one is easily missed in the other. Keep that handling in one place, with positions, timings, easing and public methods behaving exactly as today.

AnimIn and AnimOut are the same routine written twice. Both kill any earlier sequence with Kill(false), put the panel at a start position, set animRunning, build a new sequence with one DOAnchorPos tween eased by Ease.InCirc, and append a callback that clears animRunning. Only three things really differ: where the move starts, where it ends, and how long it takes, 0.6 seconds in and 0.4 seconds out. The statements aren't even in the same order, since AnimIn places the panel before creating the sequence and AnimOut does it after, so a reader has to stop and work out whether that matters.

It doesn't. The sequence is still empty when AnimOut sets the position, and the tween that moves the panel is only created on the following line. Placing the panel first in both cases therefore gives the same start point. What does matter is that the old sequence is killed before the new one starts: otherwise its final callback could clear animRunning while the new move is still under way. That pairing of kill and flag is the fragile part, and it is the best reason to have it written once.

I'll put the shared steps in a private method taking the start, the end and the duration, and let both public methods call it. The easing stays inside, because both directions use Ease.InCirc and a parameter for it would never vary. I considered a single boolean for the direction, but then the helper would have to pick positions and durations itself, and the calls would say less than two named positions do.

The guard in AnimIn must stay in AnimIn. It ignores a call when the panel is already at basePos or when animRunning is set, whereas AnimOut has no such check and interrupts whatever is playing. Moving the guard into the shared method would silently change AnimOut. Resetting runningTime to Time also belongs only to the way in, so it stays there, inside the same condition.

Take a basePos of (0, 20) and an animFrom of (300, 20). AnimIn on a parked panel starts at (300, 20) and reaches (0, 20) in 0.6 seconds, both under the present lines and the new ones, and refills the countdown. If AnimOut is called while that slide is at x = 180, both versions kill the running sequence, snap the panel to (0, 20) and take it to (300, 20) in 0.4 seconds. A second AnimIn at x = 180 does nothing in either. A test should pin those three cases, and also that animRunning is still set midway through an interrupting AnimOut and is cleared once that move ends.

@@ -81,17 +81,7 @@
             // moving.
             if (rect.anchoredPosition != basePos && !animRunning)
             {
-                if (seq != null)
-                {
-                    // Kill(false) stops the old tween where it is without jumping to its end. The
-                    // next line then snaps the panel to animFrom anyway.
-                    seq.Kill(false);
-                }
-                rect.anchoredPosition = animFrom;
-                animRunning = true;
-                seq = DOTween.Sequence();
-                seq.Insert(0, rect.DOAnchorPos(basePos, 0.6f).SetEase(Ease.InCirc));
-                seq.AppendCallback(() => { animRunning = false; });
+                PlaySlide(animFrom, basePos, 0.6f);
                 runningTime = Time;
             }
         }
@@ -103,14 +93,25 @@
 
         public void AnimOut()
         {
+            PlaySlide(basePos, animFrom, 0.4f);
+        }
+
+        /// <summary>
+        /// Replaces any tween in flight with a slide between the two anchored positions.
+        /// animRunning stays set until the slide ends.
+        /// </summary>
+        private void PlaySlide(Vector2 from, Vector2 to, float duration)
+        {
             if (seq != null)
             {
+                // Kill(false) stops the old tween where it is without jumping to its end. The
+                // panel is then snapped to the start of the new slide anyway.
                 seq.Kill(false);
             }
+            rect.anchoredPosition = from;
             animRunning = true;
             seq = DOTween.Sequence();
-            rect.anchoredPosition = basePos;
-            seq.Insert(0, rect.DOAnchorPos(animFrom, 0.4f).SetEase(Ease.InCirc));
+            seq.Insert(0, rect.DOAnchorPos(to, duration).SetEase(Ease.InCirc));
             seq.AppendCallback(() => { animRunning = false; });
         }
 
